Tidy how welfare responses are merged into the held state. The fund handler spells out the same "add the claimed ids we do not have yet" loop twice, once for the general fund and once for the senior fund, so a fix to the merge rule has to be made in both or the two funds drift apart. The exchange handler is wordier than its job needs, looking up the same entry repeatedly under a variable name that suggests deletion. State the merge rule once and make the exchange update read plainly. Results, ordering and events must stay exactly as they are.

The fund handler takes a ResFundInfo and folds two id lists into the held ones. The loop over GeneralFundGet and the loop over SeniorFundGet are the same code with different names: walk by index, check Contains on the held list, Add when the id is missing. The comment explaining the union rule sits above the first loop only, so someone reading the senior half has to compare the two by eye to learn that it follows the same rule.

The exchange handler has a smaller version of the same trouble. For each entry it asks ContainsKey, then assigns through the indexer if the key exists and calls Add if it does not. Both branches end with the same value under the same key, because a Dictionary indexer assignment already inserts or replaces. The expression removeData.Info[i] is written five times to do this, and the name removeData is misleading: the handler removes nothing, and its own comment says absent entries stay.

I want the union rule to live in one private static method, MergeClaimedIds, which takes the held list and the received ids. The handler then calls it once per fund, and the explanation with its example moves onto the method, where it covers both funds. A one-line comment stays at the calls to say that a fund message never removes a claimed id, which also keeps the following remark about the bought flag being overwritten easy to follow. The received parameter is an IList<int>, which the protobuf repeated field implements, so the indexed loop carries over and no new import is needed.

I considered replacing the lists with HashSet<int>, since that is what a union suggests. But GeneralFunds and SeniorFunds are read by the red point manager and the fund panel, and changing the collection type of something other code holds is more than this tidy-up should do. It would also give up the guarantee of arrival order that the list provides. Linq's Union would build a new sequence rather than extend the held list, so anyone keeping a reference to that list could be left with stale data. A plain loop that appends in place avoids both problems.

With general ids [1, 2] held and [2, 3] received, the present loop skips 2 and appends 3, giving [1, 2, 3]. The shared method does the same comparisons in the same order and gives [1, 2, 3]. If the senior list holds nothing and the message carries [5, 5], the first 5 is appended and the second is found by Contains, so the result is [5] both before and after. An empty received list adds nothing in either version.

For exchanges, suppose id 7 is held with an ExchangeCount of 1 and a message brings id 7 with a count of 2 and id 9 with a count of 0. Today 7 goes through the indexer branch and 9 through Add; afterwards both go through the indexer. Either way the dictionary ends with the new entry for 7 and an entry for 9, and any other key is untouched. If one message names the same id twice, the later entry wins in both versions. WELFARE_EXCHANGEINFO_UPDATE is still raised once, after the loop.

One detail does shift internally. Today the held list property is read only when there is at least one id to examine, whereas passing it as an argument reads it for every fund message. If the property creates its list on first read, as is probably the case, an empty message now creates an empty list a little earlier. Readers get an empty list either way, so nobody can tell the difference. The general fund is still merged before the senior one, and the bought flag is still assigned after both.

A test should feed a fund message with overlapping and repeated ids to both funds and check contents and order, using different ids per fund so that a swapped argument shows up. It should then send an empty fund message and confirm that nothing is lost. For exchanges it should cover a new id, a replaced id and an id missing from the message, and check that exactly one update event follows.

@@ -106,6 +106,21 @@
     }
 
     /// <summary>
+    /// Merges received claimed ids into the held list as a union: ids already held are kept, and
+    /// new ones are appended once. For example, held [1, 2] with [2, 3] received gives [1, 2, 3].
+    /// </summary>
+    static void MergeClaimedIds(List<int> held, IList<int> received)
+    {
+        for (int i = 0; i < received.Count; i++)
+        {
+            if (!held.Contains(received[i]))
+            {
+                held.Add(received[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// 签到信息
     /// </summary>
     protected override void ResSignInfoMessage(IMessage message, object data)
@@ -120,25 +135,9 @@
     protected override void ResFundInfoMessage(IMessage message, object data)
     {
         var rece = message as WelfareV2.ResFundInfo;
-        // Claimed ids are merged as a union: ids already held are kept, and new ones are appended
-        // once. For example, held [1, 2] with [2, 3] received gives [1, 2, 3]. This message never
-        // removes an id.
-        for (int i = 0; i < rece.GeneralFundGet.Count; i++)
-        {
-            if (!GeneralFunds.Contains(rece.GeneralFundGet[i]))
-            {
-                GeneralFunds.Add(rece.GeneralFundGet[i]);
-            }
-        }
-
-
-        for (int i = 0; i < rece.SeniorFundGet.Count; i++)
-        {
-            if (!SeniorFunds.Contains(rece.SeniorFundGet[i]))
-            {
-                SeniorFunds.Add(rece.SeniorFundGet[i]);
-            }
-        }
+        // A fund message never removes a claimed id.
+        MergeClaimedIds(GeneralFunds, rece.GeneralFundGet);
+        MergeClaimedIds(SeniorFunds, rece.SeniorFundGet);
 
         // Unlike the id lists, the bought flag is overwritten by each fund message.
         mSeniorFundBought = rece.SeniorFundBought;
@@ -151,15 +150,13 @@
     /// </summary>
     protected override void ResGetExchangeActiveInfoMessage(IMessage message, object data)
     {
-        var removeData = message as ResGetExchangeActiveInfo;
-        for (int i = 0; i < removeData.Info.Count; i++)
+        var rece = message as ResGetExchangeActiveInfo;
+        for (int i = 0; i < rece.Info.Count; i++)
         {
             // Each entry is upserted by ExchangeId, so a later info for the same id replaces the
             // earlier one. Entries absent from the message stay.
-            if (ExchangeInfoDic.ContainsKey(removeData.Info[i].ExchangeId))
-                ExchangeInfoDic[removeData.Info[i].ExchangeId] = removeData.Info[i];
-            else
-                ExchangeInfoDic.Add(removeData.Info[i].ExchangeId, removeData.Info[i]);
+            var info = rece.Info[i];
+            ExchangeInfoDic[info.ExchangeId] = info;
         }
 
         ClientEvent.ProcessEvent((ushort)ClientDefine.WELFARE_EXCHANGEINFO_UPDATE);
